A player spawn's slot is currently whatever position it happens to get when it registers, so a mission designer cannot say which spawn point belongs to the first, second or third team member. Let a team player spawn ask for a particular slot in the inspector. Spawns without a request keep their relative order and fill the slots left over, even if that leaves a gap. If two spawns want the same slot, the one holding it keeps it; a spawn that misses its slot should produce a console warning. Scenes without requests must behave as now, and save data must not change.

The slot of a player spawn is its index in the static `playerSpawns` array, and the `slot` getter simply looks that index up. Nothing on the component says which index it ought to be. `UpdatePlayerSlots` moves the live entries to the front and then hands this spawn to `IgUtils.ArrayAppendUnique`, so the number a spawn ends up with follows from who registered before it. Registration probably happens as the scene objects wake up, and Unity gives no promise about that order between objects of the same type.

For a designer this means that the place where the first team member starts is an accident. Reordering objects or adding a spawn can change it, and the only way to influence it is to fiddle with things that have nothing to do with slots. The information is missing from the data, so no amount of care in the array handling can supply it. The component needs a field in which the wish can be written down.

I add `preferredSlot` beside `toTeam`, because it only means something for a spawn that goes to the team. Its default is `AnySlot`, which is -1, so every existing scene object starts out with no request. The inspector range runs from `AnySlot` to `PlayerSlotCount - 1`, that is from -1 to 2, and the array is now sized by the same constant, which is still 3. A value set from script outside the array counts as no request, because `hasPreferredSlot` checks both ends.

An alternative is to sort the spawns by something they already have, such as the object name. That would give a stable order without a new field, but it would silently renumber every existing mission and turn names into behaviour. Names are not guaranteed unique either, so ties would still fall back to registration order. An explicit request is opt-in and leaves untouched scenes alone.

A second alternative is to write the spawn straight into its index when it registers and leave the rest of the method as it is. That fails on the next call, because the compression treats every empty entry as a hole to close. With only C registered and asking for slot 2, the array would be [null, null, C], and the next call for any spawn would begin by turning it into [C, null, null]. The requests therefore have to be applied again after each pass, in both the joining and the leaving branch.

So I keep the compression and the two `IgUtils` calls as they are and follow them with one arranging step. I prefer this to replacing the helpers, because I have not checked what `ArrayAppendUnique` does with a full array, and whatever it does today should continue. The arranging step works on the array those helpers leave behind and uses its actual length. If no live entry has a valid request it returns at once, so a scene without requests gets the same array as under the present lines.

When there are requests, the step builds a new array of the same length. Spawns that already hold the slot they ask for go in first, then the other requests in array order where the slot is still empty, and finally everybody else from the front into whatever is free. There is always room in the last loop: every spawn is placed at most once, and there cannot be more live spawns than entries.

Take C asking for 2, with A and B having no request, registering in the order C, A, B, and assume the append helper fills the first empty entry, as the method's use of it suggests. Under the present lines C gets slot 0, A gets 1 and B gets 2. Under the new lines C alone yields [null, null, C]. When A arrives, the array goes through [C, null, null] and [C, A, null] to [A, null, C]. When B arrives it becomes [A, C, null], then [A, C, B], and ends as [A, B, C].

The middle state shows a consequence I accept: an array with requests can have a gap. C is at 2 while slot 1 is empty, and if B never appears it stays that way. Pulling C forward would defeat the request. Anything that assumes occupied slots are contiguous still has to be checked, but the arranging step can only add a gap in a scene where someone has used the new field.

Conflicts need more care than they first appear to. Suppose C and D both ask for 2 and C was first. D takes a free slot, giving [D, null, C]. The next call compresses that to [D, C, null], and a plain rule of first in the array wins would now give the slot to D, then back to C on the call after that. To prevent the flip I copy the array before compression and let a spawn whose old index equals its request keep it. With that, C stays at 2 however often the method runs.

The loser of a conflict should not lose silently, since two objects with the same number in the inspector is an easy mistake. After arranging, the method compares the spawn's own `slot` with its request and logs a warning with the object as context. It only reports on the spawn being updated, so one conflict does not produce a message from every other spawn's call. The same check covers a team spawn that finds no place at all, where `slot` is -1. A request orders the spawns that have a place; it does not win a place in a full array.

A request can also move others. If A and B sit at 0 and 1 and a spawn asking for 0 joins, A and B shift to 1 and 2 in their old order. During loading that is harmless, provided nobody stores a slot before all spawns have registered, which is already a risk because compression moves entries too. Changing the field on a live object takes effect at the next `UpdatePlayerSlots` call on any spawn, and that method is public for exactly such use.

For saved games I mark `preferredSlot` with `DoNotSerialize`, the attribute this class already uses for members that should stay out of the save. It is a design-time choice that belongs to the scene, and Unity still stores it there because it is a public field. The `playerSpawns` field keeps its name, type and `Serialize` attribute, so a save should carry the array as before; loading an older one is worth trying once.

A test should first pin the untouched case: three spawns without requests must get the slots they get now. Then it should register C, A, B with C asking for 2 and expect A at 0, B at 1 and C at 2, checking the gap after the second registration as well. A conflict test needs repeated calls, because the flip only shows from the next call on, and it should expect one warning for the loser's own update. Last, a request of 7 must act like `AnySlot`, and taking a spawn off the team must leave the remaining requests in place.

@@ -2,7 +2,8 @@
  * Scene component that describes where and how a unit is spawned (side, stat id, difficulty, AI
  * behaviour, route) and copies that into a SpawnParameters snapshot through GetSpawnParameters.
  * Enabled spawns are tracked in a static set, and player spawns sent to the team occupy a static
- * three-entry array whose index serves as the slot. IgUnitDesc describes a unit by stat id,
+ * three-entry array whose index serves as the slot. A spawn may ask for a particular slot; the
+ * ones that do not are spread over what is left. IgUnitDesc describes a unit by stat id,
  * ammunition ids and item ids, and sizes the item array from the slot changes of the ammunitions
  * that apply.
  */
@@ -125,6 +126,16 @@
 	[Serialize] public bool player = true;
 	[Serialize] public bool auto = true;
 	[Serialize] public bool toTeam = true;
+
+	/// <summary>
+	/// The slot a player spawn sent to the team asks for, or AnySlot to take whichever is free.
+	/// It is scene data and stays out of saved games. After changing it on a live spawn call
+	/// UpdatePlayerSlots.
+	/// </summary>
+	[DoNotSerialize]
+	[Range(AnySlot, PlayerSlotCount - 1)]
+	public int preferredSlot = AnySlot;
+
 	[Serialize] public string statId = "*";
 	[Serialize] public IgMissionDifficulty difficulty = IgMissionDifficultyLim.min;
 	[Serialize] public bool dropChest = true;
@@ -133,7 +144,10 @@
 	[Serialize] public string[] statIdVariants;
 
 	[Serialize]
-	private static IgSpawn[] playerSpawns = new IgSpawn[3];
+	private static IgSpawn[] playerSpawns = new IgSpawn[PlayerSlotCount];
+
+	public const int PlayerSlotCount = 3;
+	public const int AnySlot = -1;
 
 	private string _uuid;
 
@@ -209,6 +223,14 @@
 		get { return player ? System.Array.IndexOf<IgSpawn>(playerSpawns, this) : -1; }
 	}
 
+	/// <summary>
+	/// A request outside the array counts as no request.
+	/// </summary>
+	private bool hasPreferredSlot
+	{
+		get { return preferredSlot >= 0 && preferredSlot < playerSpawns.Length; }
+	}
+
 	[DoNotSerialize]
 	private static readonly HashSet<IgSpawn> instances = new HashSet<IgSpawn>();
 	
@@ -240,9 +262,14 @@
 	/// <summary>
 	/// Moves non-null entries to the front in order, so [null, A, B] becomes [A, B, null], then
 	/// adds this spawn only when it is a player spawn sent to the team and removes it otherwise.
+	/// Finally the requested slots are applied, which may leave gaps: with A asking for 2,
+	/// [A, B, null] becomes [B, null, A].
 	/// </summary>
 	public void UpdatePlayerSlots()
 	{
+		// Compression moves the holders of requested slots, so remember where they were
+		var previous = playerSpawns.Clone() as IgSpawn[];
+
 		// Compress
 		for (int i = 0, j = 0; i < playerSpawns.Length; i++)
 		{
@@ -262,6 +289,58 @@
 		{
 			IgUtils.ArrayRemove(ref playerSpawns, this);
 		}
+
+		ArrangePreferredSlots(previous);
+
+		if (player && toTeam && hasPreferredSlot && slot != preferredSlot)
+		{
+			Debug.LogWarning(string.Format("Spawn '{0}' asks for slot {1}, but got {2}",
+				gameObject.name, preferredSlot, slot), this);
+		}
+	}
+
+	/// <summary>
+	/// Puts spawns into the slots they ask for and fills the free slots with the others from the
+	/// front, in their present order. Without any request the array is left as it is.
+	/// </summary>
+	private static void ArrangePreferredSlots(IgSpawn[] previous)
+	{
+		if (!playerSpawns.Any(s => s != null && s.hasPreferredSlot))
+			return;
+
+		var arranged = new IgSpawn[playerSpawns.Length];
+
+		// A spawn that already held the slot it asks for keeps it, otherwise two spawns with the
+		// same request would trade places on every update
+		foreach (var spawn in playerSpawns)
+		{
+			if (spawn != null && spawn.hasPreferredSlot
+				&& Array.IndexOf(previous, spawn) == spawn.preferredSlot)
+			{
+				arranged[spawn.preferredSlot] = spawn;
+			}
+		}
+
+		// Remaining requests, the first one in the array wins
+		foreach (var spawn in playerSpawns)
+		{
+			if (spawn != null && spawn.hasPreferredSlot && arranged[spawn.preferredSlot] == null)
+				arranged[spawn.preferredSlot] = spawn;
+		}
+
+		// Everyone else, including those whose request was already taken
+		int free = 0;
+		foreach (var spawn in playerSpawns)
+		{
+			if (spawn == null || Array.IndexOf(arranged, spawn) != -1)
+				continue;
+
+			while (arranged[free] != null)
+				free++;
+			arranged[free] = spawn;
+		}
+
+		playerSpawns = arranged;
 	}
 }
 
